Each row stores four bolt groups as separate columns, and the only way to reach them is by twelve individually named properties. Code that treats the groups alike has to be written out four times, and the first group's distance has a different numeric type from the rest, so it needs its own cast. It should be possible to read or replace any group as a unit by its number, to tell when a group has no values at all, and to get a clear error for a group that does not exist. Table columns and existing properties must stay as they are.

The row class keeps each bolt group as three loose values: a distance, a row distance and a count. The names differ only in their last digit, DistanceGroup1, RowDistance1 and NmGroup1 up to the same three for group 4. Nothing ties the three values of one group together, and nothing lets code ask for group n. Anything that wants to walk through the groups has to spell out every name, and a slip such as pairing RowDistance2 with NmGroup3 compiles without complaint.

The second cause of trouble is the type of DistanceGroup1. It is float? while the distances of the other groups are double?, and its comment already warns that a double needs an explicit cast. A routine that fills groups from double values therefore cannot treat group 1 like its neighbours. That cast belongs in one place next to the column that needs it, not in every caller.

I want a small value type that holds the three values of one group, and two methods on the row that get or set a group by number. BoltGroup is nested in the row class, because a type of that name at namespace level could collide with something elsewhere in the program. It is a struct, so there is no null group to worry about, and its default value naturally means that nothing is filled in.

The obvious shortcut would be to make DistanceGroup1 a double? like the others. I reject that because the property type is part of the mapping to the table, and existing code may rely on it being float?. The other temptation is to replace the twelve properties by a collection, which would be a different table shape altogether. Both go beyond the need, which is only about how the values are reached in code. The columns stay the storage and the group is merely a view built on demand.

For the mapping between a group and its columns I use one private property per group, placed directly after that group's count. Each one builds a BoltGroup from its three columns when read and spreads one back over them when written. Keeping it beside the columns makes a wrong pairing easy to spot, and the float cast sits right under the property that causes it. The alternative, one large switch that touches all twelve columns, would put the pairing far from the declarations.

The class is mapped by attributes, so I have to be careful not to create new columns by accident. A private property is probably ignored by the mapper's conventions anyway, but I mark each of the four with NotMapped so that the intent is stated outright. The attribute comes from the Schema namespace that the file already imports. The public entry points are methods and a constant, neither of which is a property that a mapper, a serializer or a bound grid would normally pick up.

Numbering starts at 1, because the column names do. GetBoltGroup(1) should mean the group whose count is NmGroup1, and a zero-based index would invite exactly the off-by-one errors this is meant to prevent. BoltGroupCount gives the upper bound, so a loop runs from 1 to BoltGroupCount inclusive without a bare 4 in it. A number outside that range throws ArgumentOutOfRangeException, which needs the System namespace to be imported.

Take a row with DistanceGroup2 at 80.5, RowDistance2 at 60 and NmGroup2 at 2. Today a reader has to fetch those three properties by name, and moving on to group 3 means three more names. With the new access, GetBoltGroup(2) returns a group whose Distance is 80.5, RowDistance 60 and Count 2, and the same call with 3 serves the next group. GetBoltGroup(5) throws, whereas GetBoltGroup(4) on a row with nothing filled in for that group returns one whose IsEmpty is true.

Writing to group 1 shows the type difference. Assigning the double 70.2 to DistanceGroup1 does not compile today without a cast. SetBoltGroup(1, new BoltGroup(70.2, 60, 2)) does compile, and DistanceGroup1 then holds the nearest float, so reading the group back gives a Distance of about 70.199997. This is the same loss an explicit cast has now, not a new one, but it happens out of sight of the caller. I therefore say so in the comment on DistanceGroup1. The value 80.5 is exact in both types and comes back unchanged.

I do not round the distance when reading group 1. Widening float? to double? is what a caller gets today by assigning the property to a double, and quietly tidying the digits would make the two routes disagree. Nulls pass through the widening and the cast as nulls, so an unset distance stays unset in both directions.

Partly filled groups need a clear rule. All three columns are nullable, so a group can have a count and no distance. IsEmpty is true only when all three are null, and a stored count of 0 does not make a group empty. I do not want to decide here what a zero count means for the design rules, nor to invent defaults for missing values. Callers still check the individual values before calculating with them.

SetBoltGroup replaces the whole group, including nulls. Passing a default BoltGroup clears all three columns, which gives a simple way to drop a group. NmOfBolts is another stored value that could be mistaken for a total of the group counts. I leave it alone when a group is written, since nothing in the class ties the two together, and a comment on it should say so to prevent a false expectation.

Some existing comments have to follow. The header claims there is no logic, which stops being true, and its statement that the properties past the key and text columns are nullable should now speak of mapped properties. The comment on groups 2 to 4 explains what a fifth group would cost. That list grows by a private group property, the constant and a case in each of the two methods, and a maintainer should find it there.

Tests should fill all twelve columns with distinct values and check that each number returns its own three, because crossed columns are the likeliest mistake. The reverse check sets one group and asserts that the other nine columns are untouched. Further cases are 0 and 5 for both methods, a default group clearing its columns, a count of 0 not being empty, and 70.2 written to group 1 equalling the float value. It is also worth checking that the mapped model has the same columns as before.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of rule data as a plain class mapped to table columns by data-annotation
- * attributes, with no logic. It carries the columns of RULE_SimpleEndStiffHaunchNwEx plus
+ * attributes. The only logic is access to the bolt groups by number, which adds no column.
+ * It carries the columns of RULE_SimpleEndStiffHaunchNwEx plus
  * Notching, InnerFlangeDistance and OuterFlangeDistance after the fourth bolt group. Past the key
- * and text columns all properties are nullable, so callers must handle null before using a value.
+ * and text columns all mapped properties are nullable, so callers must handle null before using a value.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,6 +15,12 @@
 {  
     public class RULE_SimpleEndWeak2Haunch
     {
+
+        /// <summary>
+        /// Number of bolt groups the row has columns for; groups are numbered from 1.
+        /// </summary>
+        public const int BoltGroupCount = 4;
+
         
 		/// <summary>
 		/// DatabaseGeneratedOption.None leaves key assignment to code; an unset Key is 0, so two
@@ -69,6 +77,9 @@
         public double? BoltDiameter { get; set; }
 
 
+        /// <summary>
+        /// Stored on its own: SetBoltGroup does not update it from the group counts.
+        /// </summary>
         public short? NmOfBolts { get; set; }
 
 
@@ -83,7 +94,8 @@
 
         /// <summary>
         /// Only this group distance is float?; the others are double?, so a double assigned here
-        /// needs an explicit cast.
+        /// needs an explicit cast. SetBoltGroup makes that cast, so a distance written through it
+        /// is rounded to float.
         /// </summary>
         public float? DistanceGroup1 { get; set; }
 
@@ -94,9 +106,23 @@
         public short? NmGroup1 { get; set; }
 
 
+        [NotMapped]
+        private BoltGroup BoltGroup1
+        {
+            get { return new BoltGroup(DistanceGroup1, RowDistance1, NmGroup1); }
+            set
+            {
+                DistanceGroup1 = (float?)value.Distance;
+                RowDistance1 = value.RowDistance;
+                NmGroup1 = value.Count;
+            }
+        }
+
+
         /// <summary>
         /// Groups 2 to 4 repeat the distance, row distance and count of group 1; a fifth group
-        /// would need three more properties and matching columns.
+        /// would need three more properties and matching columns, its own private BoltGroup
+        /// property, a higher BoltGroupCount and a case in GetBoltGroup and SetBoltGroup.
         /// </summary>
         public double? DistanceGroup2 { get; set; }
 
@@ -107,6 +133,19 @@
         public short? NmGroup2 { get; set; }
 
 
+        [NotMapped]
+        private BoltGroup BoltGroup2
+        {
+            get { return new BoltGroup(DistanceGroup2, RowDistance2, NmGroup2); }
+            set
+            {
+                DistanceGroup2 = value.Distance;
+                RowDistance2 = value.RowDistance;
+                NmGroup2 = value.Count;
+            }
+        }
+
+
         public double? DistanceGroup3 { get; set; }
 
 
@@ -116,6 +155,19 @@
         public short? NmGroup3 { get; set; }
 
 
+        [NotMapped]
+        private BoltGroup BoltGroup3
+        {
+            get { return new BoltGroup(DistanceGroup3, RowDistance3, NmGroup3); }
+            set
+            {
+                DistanceGroup3 = value.Distance;
+                RowDistance3 = value.RowDistance;
+                NmGroup3 = value.Count;
+            }
+        }
+
+
         public double? DistanceGroup4 { get; set; }
 
 
@@ -123,6 +175,19 @@
 
 
         public short? NmGroup4 { get; set; }
+
+
+        [NotMapped]
+        private BoltGroup BoltGroup4
+        {
+            get { return new BoltGroup(DistanceGroup4, RowDistance4, NmGroup4); }
+            set
+            {
+                DistanceGroup4 = value.Distance;
+                RowDistance4 = value.RowDistance;
+                NmGroup4 = value.Count;
+            }
+        }
 
 
         public short? Notching { get; set; }
@@ -182,6 +247,68 @@
         [StringLength(50)]
         public string OwnerText { get; set; }
 
+
+        /// <summary>
+        /// Reads the group with the given number, 1 to BoltGroupCount; unset columns stay null.
+        /// </summary>
+        public BoltGroup GetBoltGroup(int number)
+        {
+            switch (number)
+            {
+                case 1: return BoltGroup1;
+                case 2: return BoltGroup2;
+                case 3: return BoltGroup3;
+                case 4: return BoltGroup4;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces all three columns of the group with the given number, 1 to BoltGroupCount;
+        /// a default BoltGroup clears them.
+        /// </summary>
+        public void SetBoltGroup(int number, BoltGroup group)
+        {
+            switch (number)
+            {
+                case 1: BoltGroup1 = group; break;
+                case 2: BoltGroup2 = group; break;
+                case 3: BoltGroup3 = group; break;
+                case 4: BoltGroup4 = group; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+
+        /// <summary>
+        /// The three values of one bolt group, detached from the row they were read from.
+        /// </summary>
+        public struct BoltGroup
+        {
+            public BoltGroup(double? distance, double? rowDistance, short? count)
+                : this()
+            {
+                Distance = distance;
+                RowDistance = rowDistance;
+                Count = count;
+            }
+
+            public double? Distance { get; private set; }
+
+            public double? RowDistance { get; private set; }
+
+            public short? Count { get; private set; }
+
+            /// <summary>
+            /// True only when all three values are null; a count of 0 is a value.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Distance == null && RowDistance == null && Count == null; }
+            }
+        }
+
     }
 
 }
